A freshly created security structure is only half usable. Its read and deny view dictionaries can be filled at once, but the hierarchy, list relation and scalar value lists are null until somebody assigns them, and assigning null puts them back in that state. A schema without one kind of dimension can therefore fail with a null reference in code that simply counts or loops over it. All three lists should always be present, and empty when there is nothing of that kind, including after a null assignment. Lists that callers assign today must keep working unchanged.

The structure has five collections, and they do not start out alike. The constructor's own comment says so: the three dimension lists stay null until assigned through their internal setters, while the view dictionaries are created empty with the instance. The cause is in the fields. `_hierarchie`, `_listRelation` and `_scalarValue` are declared without an initial value, and the getters return whatever the field holds. Nothing in the type tells a consumer which state it will meet.

That matters because consumers treat the lists as always present. The SQL schema creator loops directly over `Hierarchie`, and the security structures builder sizes an array with `Hierarchie.Count + 1`. The code that builds a structure calls `Add` on all three lists. It probably assigns them first, since `Add` would otherwise fail, but the type leaves that as a duty the compiler does not enforce. Having no dimensions of one kind is an ordinary state for a schema, and an empty list already expresses it.

Take a new structure on which nobody has set `Hierarchie`. Under the present lines the getter returns null, so `Hierarchie.Count + 1` throws a `NullReferenceException` before any array exists. With the list created alongside the instance, the count is 0 and the array gets length 1, which is the right size for no hierarchy columns plus the one extra slot. A `foreach` over the same property goes from throwing to running zero times.

The second way into the null state is the setter. Today `ListRelation = null` stores null, even when the structure previously held a filled list. If I only gave the fields a starting value, the lists would be safe until the first such assignment, and I could not honestly document them as never null. So each setter stores a new empty list when it receives null. Assigning a list with two entries and then null gives null from the getter today; afterwards it gives a list with `Count` 0, and the earlier list object keeps its two entries.

I considered creating the lists lazily in the getters, but that makes a read change state for no gain, as three empty lists cost next to nothing. I also considered dropping the setters and making the fields readonly, like `_readViews` and `_denyViews`. That would be the tidiest symmetry, yet any code in the assembly that assigns a list would stop compiling, and the builder probably does exactly that. Throwing on null would turn an assignment that succeeds today into a failure. Initialising the fields where they are declared follows the pattern the dictionaries already set.

For a list that is not null, the setter must keep storing the very reference it is given, not a copy. A caller may assign a list and go on filling it, either through its own variable or through `result.Hierarchie.Add`, and both must reach the same object. The `??` expression does that: the fallback is evaluated only for null. An assigned empty list is also kept as it is, because the test is for null and not for a count of zero.

The one visible difference for other code is that these properties no longer return null. A caller that creates a list only when the property is null still works, because it finds a list ready to fill. Code that reads null as a signal that the dimensions were never determined would behave differently, so a search for null comparisons on the three properties is still worth doing. The constructor comment becomes false and needs rewriting, and the property summaries should state the new promise where a consumer will read it.

A test should create a structure and check that all three lists are non-null with a count of 0, and that an entry added through each property can be read back. It should assign a list, add to it afterwards through the original variable, and see the entry through the property, which pins down the kept reference. Finally it should assign null to each property and expect an empty list. Two separate structures should not share their initial lists, which holds because each instance runs its own field initialisers.

@@ -10,38 +10,54 @@
     internal class SchemaDefinitionSecurityStructure
     {
         /// <summary>
-        /// The three dimension lists stay null until they are assigned through their internal
-        /// setters, while the view dictionaries are created empty with the instance.
+        /// The three dimension lists and the two view dictionaries are created empty with the
+        /// instance. The lists can be replaced through their internal setters, the dictionaries
+        /// can only be filled in place.
         /// </summary>
         public SchemaDefinitionSecurityStructure()
         {
         }
 
         /// <summary>
-        /// The hierarchie dimension definitions
+        /// The hierarchie dimension definitions. Never null; empty if the schema has no
+        /// hierarchie dimension.
         /// </summary>
         public List<HierarchieDefinition> Hierarchie
         {
             get { return _hierarchie; }
-            internal set { _hierarchie = value; }
-        }
-
-        /// <summary>
-        /// The list relation
+            internal set
+            {
+                // Keep the assigned instance, callers may go on filling it.
+                _hierarchie = value ?? new List<HierarchieDefinition>();
+            }
+        }
+
+        /// <summary>
+        /// The list relation definitions. Never null; empty if the schema has no list relation
+        /// dimension.
         /// </summary>
         public List<ListRelationDefinition> ListRelation
         {
             get { return _listRelation; }
-            internal set { _listRelation = value; }
-        }
-
-        /// <summary>
-        /// The scalar value definitions
+            internal set
+            {
+                // Keep the assigned instance, callers may go on filling it.
+                _listRelation = value ?? new List<ListRelationDefinition>();
+            }
+        }
+
+        /// <summary>
+        /// The scalar value definitions. Never null; empty if the schema has no scalar value
+        /// dimension.
         /// </summary>
         public List<ScalarValueDefinition> ScalarValue
         {
             get { return _scalarValue; }
-            internal set { _scalarValue = value; }
+            internal set
+            {
+                // Keep the assigned instance, callers may go on filling it.
+                _scalarValue = value ?? new List<ScalarValueDefinition>();
+            }
         }
 
         /// <summary>
@@ -98,9 +114,11 @@
         #region private fields
 
         private string _commonClassTableName;
-        private List<HierarchieDefinition> _hierarchie;
-        private List<ListRelationDefinition> _listRelation;
-        private List<ScalarValueDefinition> _scalarValue;
+
+        // The dimension lists start empty, so a dimension kind that is not used needs no assignment.
+        private List<HierarchieDefinition> _hierarchie = new List<HierarchieDefinition>();
+        private List<ListRelationDefinition> _listRelation = new List<ListRelationDefinition>();
+        private List<ScalarValueDefinition> _scalarValue = new List<ScalarValueDefinition>();
 
         #endregion
 
